Running commands from the Command Line Editor gives no feedback and no control. Once Execute is clicked, nothing on the form shows that lines are running or which one is current. Further clicks are silently ignored, and a long run cannot be stopped. If a command fails to start, the error is lost without a word. Blank lines in the preview are also passed on as commands. Execute should show progress while it runs and let the user cancel the remaining lines. It should report failures and skip blank lines. Closing the editor should also stop whatever is still queued.

Today `bExecute_Click` hands the macro-expanded preview text to `BackgroundWorker.RunWorkerAsync`, but only when the worker is not busy. `BackgroundWorker_DoWork` splits that text with `StringHelp.SplitLines` and starts a `ProcessWrapper` for every entry with `Wait = true`, so each line finishes before the next one starts. That is the whole execution path. The form never learns how far the run has got or how it ended, and the user cannot act on it.

This leads to several gaps. While a run is busy, the Execute button looks exactly as it does when idle, and clicking it does nothing. Nothing tells the user why, and nothing offers a way out, so a script of many slow commands must simply be waited out. Any exception thrown from `proc.Start()` ends up in the `Error` of the worker's completion event. This file subscribes to no completion event, and the designer probably does not either, so such a failure most likely disappears silently. Finally, every entry from `SplitLines` becomes a command line, including blank ones. A trailing newline or an empty line between commands probably yields an empty entry, and starting a process with an empty command line is at best pointless and may throw.

The worker is the natural place for a fix, since it already sits between the UI and the processes. `BackgroundWorker` has built-in support for progress and cancellation: `WorkerReportsProgress`, `WorkerSupportsCancellation`, `ReportProgress`, `CancelAsync`, `CancellationPending` and the `ProgressChanged` and `RunWorkerCompleted` events. I turn both flags on and attach my handlers in the constructor, after `InitializeComponent`, so the designer cannot reset them. The designer may already set the flags, and setting them again to true does no harm. I could instead disable the button while busy and enable it again later. That would still leave no way to stop a run, so I turn the button into a Cancel button for the duration of the run.

For this I remember the button's designer caption in a field right after `InitializeComponent`, so I can restore it when the run completes. Clicking Execute while idle sets the caption to "Cancel" and starts the worker as before, still with `tbPreview.Text`, so the worker keeps receiving the expanded lines rather than the raw edit text. Clicking while busy calls `CancelAsync`, unless cancellation is already pending, and shows "Cancelling". The old comment says clicks are ignored while busy; that is no longer true, so I rewrite it. The new comment explains that a second click now cancels, and that `RunWorkerAsync` is still only called when the worker is idle.

In `DoWork` I first count the non-blank lines, meaning lines whose trimmed length is zero are not counted, so progress can be shown as "current/total". In the loop I skip blank lines, and before each real line I check `CancellationPending`. If it is set, I mark `e.Cancel` and return. Otherwise I increment the counter and call `ReportProgress` with a percentage and a "current/total" string before starting the process. The division uses the count of non-blank lines. It cannot divide by zero, because the report is only reached when at least one non-blank line exists, which makes the count at least one.

One limit must be stated honestly. Cancelling cannot interrupt the command that is running right now. `ProcessWrapper` is used with `Wait = true`, and this file has no way to kill the child process, so cancellation takes effect before the next line. The "Cancelling" caption reflects this: the run ends once the current command finishes. Killing processes would need knowledge of `ProcessWrapper` internals that I would rather not rely on.

`ProgressChanged` writes "Cancel (current/total)" into the button, unless cancellation is pending, so a report that was already queued cannot overwrite "Cancelling". `RunWorkerCompleted` restores the saved caption and, if `e.Error` is set, shows a `MessageBox` with the error message, the form's `Text` as caption and an error icon. Both handlers return early when the form is already disposed. The worker can finish after the user has closed the editor, and touching controls of a disposed form would throw.

For closing, I subscribe to `FormClosing` and call `CancelAsync` when the worker is busy. I do not cancel the close itself. The user asked to close, the current command finishes anyway, and the lines after it are simply not started. Together with the disposed checks, this keeps a closed editor from launching further commands in the background.

An example: with the preview "a.exe", an empty line, then "b.exe", the current code probably receives three entries from `SplitLines` and tries to start three processes, one with an empty command line. The new code counts two, reports 50 with "1/2" before `a.exe`, and reports 100 with "2/2" before `b.exe`. The button therefore reads "Cancel (1/2)" and then "Cancel (2/2)", and returns to its original caption at the end. If the user clicks during `a.exe`, the button reads "Cancelling", `a.exe` runs to completion, `b.exe` is never started, and the caption is restored.

Script mode is unaffected, because there the button is hidden and the worker is never started. The help text, the macro preview and the first-activation logic are untouched, and so is the single caller, which only constructs the form with `IsScript`. The header comment still describes Execute correctly as running the previewed lines one after another on a background worker.

A test should check these points. Blank and whitespace-only lines produce no process and no progress report. The reported state runs from "1/n" to "n/n" over the non-blank lines only. A cancel request between two lines stops before the next one and reports the run as cancelled. An exception from `Start` reaches the completion handler and is shown rather than dropped. The button caption returns to its original value after normal completion, cancellation and failure alike.

@@ -23,6 +23,14 @@
 
             InitializeComponent();
 
+            ExecuteText = bExecute.Text;
+
+            BackgroundWorker.WorkerReportsProgress = true;
+            BackgroundWorker.WorkerSupportsCancellation = true;
+            BackgroundWorker.ProgressChanged += BackgroundWorker_ProgressChanged;
+            BackgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
+            FormClosing += CLIScriptEditorForm_FormClosing;
+
             if(isScript)
             {
                 Text = "Script Editor";
@@ -41,6 +49,9 @@
                 tbPreview.Text = SolveMacroFunction(tbCommandline.Text);
         }
 
+        // Caption of the Execute button as set by the designer, restored after each run.
+        string ExecuteText;
+
         ParamFunctionDelegate<string> SolveMacroFunctionValue;
         public ParamFunctionDelegate<string> SolveMacroFunction
         {
@@ -50,10 +61,21 @@
 
         void bExecute_Click(object sender, EventArgs e)
         {
-            // Clicks are ignored while a previous run is still busy, because RunWorkerAsync throws
-            // when the worker is busy.
-            if(!BackgroundWorker.IsBusy)
+            // While a run is busy the button acts as Cancel. RunWorkerAsync is only called when
+            // the worker is idle because it throws when the worker is busy.
+            if(BackgroundWorker.IsBusy)
+            {
+                if(!BackgroundWorker.CancellationPending)
+                {
+                    BackgroundWorker.CancelAsync();
+                    bExecute.Text = "Cancelling";
+                }
+            }
+            else
+            {
+                bExecute.Text = "Cancel";
                 BackgroundWorker.RunWorkerAsync(tbPreview.Text);
+            }
         }
 
         /// <summary>
@@ -63,14 +85,51 @@
         void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             string[] commandLines = StringHelp.SplitLines((string)e.Argument);
+            int count = 0;
+
+            foreach(string commandLine in commandLines)
+                if(commandLine.Trim().Length > 0)
+                    count++;
+
+            int current = 0;
 
             foreach(string commandLine in commandLines)
             {
+                if(commandLine.Trim().Length == 0)
+                    continue;
+
+                // Cancellation takes effect before the next line, the running command is awaited.
+                if(BackgroundWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                current++;
+                BackgroundWorker.ReportProgress(current * 100 / count, current + "/" + count);
+
                 ProcessWrapper proc = new ProcessWrapper();
                 proc.CommandLine = commandLine;
                 proc.Wait = true;
                 proc.Start();                
             }
+        }
+
+        void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if(!IsDisposed && !BackgroundWorker.CancellationPending)
+                bExecute.Text = "Cancel (" + e.UserState + ")";
+        }
+
+        void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if(IsDisposed)
+                return;
+
+            bExecute.Text = ExecuteText;
+
+            if(e.Error != null)
+                MessageBox.Show(this, e.Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         void bMacros_Click(object sender, EventArgs e)
@@ -88,6 +147,13 @@
             }
         }
 
+        void CLIScriptEditorForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Lines not yet started are dropped when the editor closes.
+            if(BackgroundWorker.IsBusy)
+                BackgroundWorker.CancelAsync();
+        }
+
         void bHelp_Click(object sender, EventArgs e)
         {
             HelpForm form = new HelpForm();
